When a serialized VtMergeout comes back with a child of the wrong type, the resulting cast error does not say which node or which child was being read. An invalid slot index likewise only reports "Index out of bounds". Both failures should identify the node, the child or index involved, and what was expected, so that bad data or a faulty traversal can be traced. Exception types and accepted input must stay the same.

CreateObject casts the result of each ctx.Read() inline, inside the argument list of the VtMergeout constructor. If a read returns an object of the wrong type, the runtime throws its own InvalidCastException, which names the two types but neither VtMergeout nor the member being filled. Nodes are probably nested when they are read, so the type names alone make it hard to find the failing position. GetSlot has a similar weakness: its final throw carries the fixed text "Index out of bounds", without the index or the node type.

For deserialization I want the check to sit between the read and the constructor call, once per child. A small generic helper, ReadChild, can take the expected type and the member name, call ctx.Read() once, and throw if the object does not fit. A try/catch around the existing expression would be shorter, but it could not tell the keyword from the value. It could also catch an InvalidCastException raised inside Read() for some deeper node and blame this one. With the type test done after Read() returns, such an inner exception passes through untouched.

Several things must not move. The keyword is still read first and the value second, and a bad keyword still stops before the second read. The exception remains an InvalidCastException, so any handler for that type keeps working. A null child is accepted today, because casting null to a reference type succeeds and the filler constructor skips MemberValidation. I keep that, since rejecting null would be a new rule about stored data rather than a clearer message. In GetSlot I keep ArgumentException and the opening words "Index out of bounds", and I also set the parameter name, so ParamName becomes "index" and the framework adds it to the message. The parser and CreateMergeout construct nodes from a keyword and a value directly, so they do not go through CreateObject.

As an example, suppose the first read returns a SqlExpr object where the keyword belongs. Today that gives the runtime's generic cast message. With the helper, the message says that VtMergeout cannot be deserialized because child Mergeout must be of the VtKeyword type, and it gives the full name of the type that was actually read. For GetSlot with index 2, the text today is just "Index out of bounds". It becomes "Index out of bounds: VtMergeout has no slot 2, only 0 (Mergeout) and 1 (Value).", followed by the framework's parameter suffix.

A test should feed a wrong type for each child in turn and check that the message names Mergeout in one case and Value in the other, with InvalidCastException both times. It should also confirm that a null child still deserializes to a null member, and that correct children still arrive in their own fields. For slots, indexes 2 and -1 should both appear in the message of an ArgumentException.

@@ -149,7 +149,9 @@
             {
                 return slot.Fill((ICompound)Value);
             }
-            throw new ArgumentException("Index out of bounds");
+            throw new ArgumentException(
+                $"Index out of bounds: {nameof(VtMergeout)} has no slot {index}, only 0 ({nameof(Mergeout)}) and 1 ({nameof(Value)}).",
+                nameof(index));
         }
 
         [ExcludeFromCodeCoverage]
@@ -224,10 +226,28 @@
 
             protected override VtMergeout CreateObject(SerializerContext ctx)
             {
-                // C# evaluates arguments left to right, so the first Read yields the keyword and
-                // the second the value, matching WriteChildren. This goes through the filler
-                // constructor, so MemberValidation does not run here.
-                return new VtMergeout((VtKeyword)ctx.Read(), (SqlExpr)ctx.Read(), 0);
+                // The keyword must be read before the value, matching WriteChildren. This goes
+                // through the filler constructor, so MemberValidation does not run here.
+                VtKeyword mergeout = ReadChild<VtKeyword>(ctx, nameof(VtMergeout.Mergeout));
+                SqlExpr value = ReadChild<SqlExpr>(ctx, nameof(VtMergeout.Value));
+                return new VtMergeout(mergeout, value, 0);
+            }
+
+            /// <summary>
+            /// Reads the next child and reports a type mismatch with the name of the member it was
+            /// meant for. A null child is passed on unchanged.
+            /// </summary>
+            private static TChild ReadChild<TChild>(SerializerContext ctx, string member)
+                where TChild : class
+            {
+                object child = ctx.Read();
+                if (child == null || child is TChild)
+                {
+                    return (TChild)child;
+                }
+                throw new InvalidCastException(
+                    $"Cannot deserialize {nameof(VtMergeout)}: child {member} must be of type " +
+                    $"{typeof(TChild).FullName}, but an object of type {child.GetType().FullName} was read.");
             }
         }
 
